The upload button kicks off the upload without awaiting it, and the window's busy state is undone only by the last lines of the upload routine. The client setup runs before that routine's error handling, so an exception there, such as an unreadable configuration file, vanishes into an unobserved task. The window then stays disabled with a wait cursor and shows no message. The upload should be awaited the usual way. The busy state should always be restored, whatever happens, and any setup failure should show the same "Upload failed" message as other failures.

Today OnUploadClick is a plain void handler. After validating the inputs it disables the window, sets the wait cursor, shows UploadingState and then calls uploadAsync() without awaiting it. The comment next to the call explains that the handler returns at once and that uploadAsync restores the UI itself. That works only if control always reaches the three reset lines at the bottom of uploadAsync, and it does not always get there.

In uploadAsync the NetworkCredential, the Client construction and the lookup through ConfigurationManager.AppSettings all sit before the try. ConfigurationManager can throw a ConfigurationErrorsException when the configuration file is malformed, and the Client constructor or the Server setter may throw as well. Any such exception escapes the method before the catch. Because nobody awaits the returned Task, the exception is stored in it and never seen. The user gets no message box, IsEnabled stays false and Mouse.OverrideCursor stays on Wait, so the window is dead until it is killed. The fire-and-forget call also hides the problem from the compiler, which would otherwise warn about the unawaited task.

The clearer idiom for a WPF click handler that starts async work is an async void handler that awaits the work, with the UI restore in a finally block. I make OnUploadClick async and await uploadAsync inside try/finally, and the three reset lines move from the end of uploadAsync into that finally. The finally runs however uploadAsync ends: normal completion, or an exception I have not foreseen. uploadAsync still catches everything itself, so in practice the await completes normally. To make sure setup failures reach the user, I move the credential, client and BasePath lines inside the existing try, so they hit the catch that shows "Upload failed".

I also considered keeping uploadAsync responsible for the UI and only wrapping its body in try/finally. But then the busy state is set in one method and cleared in another, and the handler still discards the task. Keeping both halves of the busy state in the handler that sets it is easier to follow. The awaited call still yields to the dispatcher, so the window remains responsive in the sense of repainting. The disabled window still prevents a second click while an upload is running.

The MemoryStream for the JSON is handled the old way too: it is created, passed to Upload and closed with an explicit ms.Close() afterwards, which is skipped if the upload throws. The database stream a few lines earlier already uses the pattern using (var f = ...) successdb = await client.Upload(...). I give the JSON stream the same shape. jsonsuccess starts as false and is assigned inside a using around the MemoryStream. The expression stays successdb && await client.Upload(...), so the JSON upload is still skipped when the database upload failed, and the result for the success check is unchanged.

Some comments become false and need fixing. The header says uploadAsync restores the UI, the comment on the call says it is not awaited, and the catch comment refers to "the UI reset below". I reword all three so they describe the handler's finally and mention setup failures in the catch.

Two examples. Suppose the chosen file does not exist. File.Open throws FileNotFoundException inside the try, and both today and afterwards the user sees "Upload failed" followed by the UI reset. The only difference is that the reset now happens in the handler's finally once the awaited call returns. Now suppose the configuration file is malformed. Today the exception from AppSettings escapes before the try, no message appears and the window stays disabled with the wait cursor. With the new lines the catch shows "Upload failed" and the finally re-enables the window, hides UploadingState and clears the cursor. A successful run still shows "Upload ok". The message box still appears before the UI is restored, as it does now, since it is shown inside uploadAsync before the await completes.

A test should pin down that after uploadAsync completes, whether by success, a caught file error or a configuration failure, IsEnabled is true, UploadingState is Hidden and OverrideCursor is null. It should also check that the JSON upload is attempted only when the database upload reported success.

@@ -2,8 +2,8 @@
  * Uploads a chosen database file and a JSON description of it to a WebDAV server, using the user
  * name and password typed into the window and the server address from the application settings.
  * The choose handler fills the path box from a file dialog. The upload handler checks the inputs,
- * disables the window, shows a busy state and hands off to uploadAsync. uploadAsync uploads the
- * file, then uploads a JSON sidecar named after it, reports the outcome and restores the UI.
+ * disables the window, shows a busy state and awaits uploadAsync, restoring the UI once it ends.
+ * uploadAsync uploads the file, then uploads a JSON sidecar named after it and reports the outcome.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -30,7 +30,7 @@
             InitializeComponent();
         }
 
-        private void OnUploadClick(object sender, RoutedEventArgs e)
+        private async void OnUploadClick(object sender, RoutedEventArgs e)
         {
             // Whitespace-only entries count as empty; both checks run before any UI state changes,
             // so returning here leaves the window enabled.
@@ -47,21 +47,31 @@
             this.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
             UploadingState.Visibility = Visibility.Visible;
-            // Not awaited, so this handler returns at once and the window stays responsive;
-            // uploadAsync restores the UI itself.
-            uploadAsync();            
+            // Awaited, so the handler yields to the dispatcher while the upload runs and the
+            // window stays responsive; the finally block restores the UI however uploadAsync ends.
+            try
+            {
+                await uploadAsync();
+            }
+            finally
+            {
+                this.IsEnabled = true;
+                UploadingState.Visibility = Visibility.Hidden;
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private async Task uploadAsync()
         {
-            NetworkCredential nc = new NetworkCredential() { UserName = Username.Text, Password = Passwort.Text };
-            Client client = new Client(nc);
-            // The server address is read from the "Server" key of the application's configuration
-            // file.
-            client.Server = System.Configuration.ConfigurationManager.AppSettings["Server"];
-            client.BasePath = "/remote.php/webdav/";
             try
             {
+                NetworkCredential nc = new NetworkCredential() { UserName = Username.Text, Password = Passwort.Text };
+                Client client = new Client(nc);
+                // The server address is read from the "Server" key of the application's configuration
+                // file.
+                client.Server = System.Configuration.ConfigurationManager.AppSettings["Server"];
+                client.BasePath = "/remote.php/webdav/";
+
                 var successdb = false;
                 // The file stream is disposed as soon as the upload call completes, before the
                 // JSON is built.
@@ -78,11 +88,11 @@
                 var s = new JsonSerializerSettings();
                 s.StringEscapeHandling=StringEscapeHandling.EscapeNonAscii;
                 var dat = JsonConvert.SerializeObject(prj, s);
-                var ms = new MemoryStream(Encoding.UTF8.GetBytes(dat));
+                var jsonsuccess = false;
                 // The JSON file shares the base name, so "a.db" is described by "a.json" in the
                 // same folder.
-                var jsonsuccess = successdb && await client.Upload(NCFolder.Text, ms, System.IO.Path.GetFileNameWithoutExtension(DBFile.Text) + ".json");
-                ms.Close();
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dat)))
+                    jsonsuccess = successdb && await client.Upload(NCFolder.Text, ms, System.IO.Path.GetFileNameWithoutExtension(DBFile.Text) + ".json");
 
                 // Both uploads must report success; the JSON upload runs only after the database
                 // upload succeeded.
@@ -93,13 +103,11 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing or locked file, lands here without being
-                // rethrown, so the UI reset below still runs.
+                // Any exception, such as a missing or locked file or a failure while setting up
+                // the client, lands here without being rethrown, so the awaiting handler never
+                // sees it and only has to restore the UI.
                 MessageBox.Show("Upload failed");
             }
-            this.IsEnabled = true;
-            UploadingState.Visibility = Visibility.Hidden;
-            Mouse.OverrideCursor = null;
         }
 
         private void OnChooseDBClick(object sender, RoutedEventArgs e)
